The three registry pref methods each repeat the same scan: list every value under the Jalrira key, read each one, and test its name against the requested prefix. All three must follow one prefix rule, but that rule is copied three times and can drift. Each also reads values it never uses. I want the rule in one place and the behaviour for stored prefs left unchanged.

GetPlayerPrefInt, PlayerPrefHasKey and SetPlayerPrefInt all open the subkey. Each then calls GetValueNames, loops over every name, calls key.GetValue on that name, and only afterwards checks valueName.StartsWith(keyName). Only the last step differs between them. GetPlayerPrefInt casts the matched value to int. PlayerPrefHasKey sets a flag and ignores the value it just read. SetPlayerPrefInt writes a DWORD over each match. The prefix rule is the part the comments take care to explain, for example that "6dof" also matches "6dofX". It is written out three times, and the read of every value, matching or not, comes along each time.

I plan to add one private static helper that takes the open RegistryKey and the keyName and returns the matching names as a string array. It uses Array.FindAll over GetValueNames, which needs no new import. Returning an array instead of a lazy sequence matters for SetPlayerPrefInt. That method calls SetValue while it walks the matches, and an array snapshot keeps the enumeration independent of those writes. GetValueNames already returns a snapshot, but I want that to be obvious at the call site too. I considered a helper that also opens the subkey and runs a callback inside the try. That would mix the scan with each method's own error handling and return values, and the comments say each registry method catches its own exceptions. So the helper stays small and every method keeps its own using, try and catch.

Each method then reduces to its real intent. GetPlayerPrefInt loops over the matches and assigns (int)key.GetValue(valueName), so the last match still wins. A non-DWORD match still throws InvalidCastException, which the existing catch turns into -1. PlayerPrefHasKey becomes a single check that the match array is not empty. Its comment said the value read played no part, which is now moot, so I shorten it to point at the shared rule. SetPlayerPrefInt overwrites each match and sets success. The createIfMissing branch after the loop is untouched.

Here is an example with the values "6dof"=1, "6dofX"=0 and "Other"=5, enumerated in that order. Today GetPlayerPrefInt("6dof") reads all three, matches two, and ends with 0. With the helper it reads only "6dof" and "6dofX" and still returns 0. PlayerPrefHasKey("Foo") returns false both ways. SetPlayerPrefInt("6dof", 1) writes both "6dof" and "6dofX" and returns true both ways. One difference remains: non-matching values are no longer read. A GetValue call on an unrelated value that threw would have made these methods fail before. Registry reads of existing values basically never throw once the key is open, so this is probably not observable.

A test should pin down several things. The prefix matching must stay exactly StartsWith, case-sensitive under the default culture as today. The last match must win for reads, every match must be written, and a DWORD-less match must still yield -1. A missing subkey must still yield -1, false and false.

@@ -30,6 +30,15 @@
     private const string companyName = "Melvodex";
     private const string productName = "Jalrira";
 
+    /// <summary>
+    /// Names of the values under the open key that start with keyName, in the order the registry
+    /// lists them. This is the single prefix rule shared by every PlayerPrefs method below.
+    /// </summary>
+    private static string[] MatchingValueNames(RegistryKey key, string keyName)
+    {
+        return Array.FindAll(key.GetValueNames(), valueName => valueName.StartsWith(keyName));
+    }
+
     public async Task<int> GetPlayerPrefInt(string keyName)
     {
         return await Task.Run(() =>
@@ -45,22 +54,13 @@
                 {
                     if (key != null)
                     {
-                        // Get all value names
-                        string[] valueNames = key.GetValueNames();
-
-                        foreach (var valueName in valueNames)
+                        // Prefix match: for keyName "6dof", a value named "6dofX" also
+                        // matches, and with several matches the last one read wins.
+                        foreach (var valueName in MatchingValueNames(key, keyName))
                         {
-                            // Get each value
-                            object value = key.GetValue(valueName);
-
-                            // Prefix match: for keyName "6dof", a value named "6dofX" also
-                            // matches, and with several matches the last one read wins.
-                            if (valueName.StartsWith(keyName))
-                            {
-                                // Throws InvalidCastException when the value is not a DWORD, which
-                                // the catch turns into -1.
-                                keyValue = (int)value;
-                            }
+                            // Throws InvalidCastException when the value is not a DWORD, which
+                            // the catch turns into -1.
+                            keyValue = (int)key.GetValue(valueName);
                         }
                     }
                 }
@@ -86,21 +86,8 @@
                 {
                     if (key != null)
                     {
-                        // Get all value names
-                        string[] valueNames = key.GetValueNames();
-
-                        foreach (var valueName in valueNames)
-                        {
-                            // Get each value
-                            object value = key.GetValue(valueName);
-
-                            // Same prefix rule as GetPlayerPrefInt; the value read above plays no
-                            // part in the decision.
-                            if (valueName.StartsWith(keyName))
-                            {
-                                exists = true;
-                            }
-                        }
+                        // Same prefix rule as GetPlayerPrefInt.
+                        exists = MatchingValueNames(key, keyName).Length > 0;
                     }
                 }
             }
@@ -127,21 +114,12 @@
                 {
                     if (key != null)
                     {
-                        // Get all value names
-                        string[] valueNames = key.GetValueNames();
-
-                        foreach (var valueName in valueNames)
+                        // Every value whose name starts with keyName is overwritten, not just
+                        // the first, and each is written as a DWORD.
+                        foreach (var valueName in MatchingValueNames(key, keyName))
                         {
-                            // Get each value
-                            object value = key.GetValue(valueName);
-
-                            // Every value whose name starts with keyName is overwritten, not just
-                            // the first, and each is written as a DWORD.
-                            if (valueName.StartsWith(keyName))
-                            {
-                                key.SetValue(valueName, keyValue, RegistryValueKind.DWord);
-                                success = true;
-                            }
+                            key.SetValue(valueName, keyValue, RegistryValueKind.DWord);
+                            success = true;
                         }
 
                         // Key doesn't exist yet - create it if requested
